The drive mode checks and the inverter block type checks are documented as groups that contain one another, yet the wider checks spell out again the values that a narrower check already names. The 4-recorder dual-inverter mode is written in three places, and the dual Aron type in three as well. Anyone adding or moving a value has to find every copy, or the groups quietly stop nesting. Each shared value should be stated once per family, with the comments saying how the groups relate. Every check must keep its name, signature and result for every value.

The mode checks form a chain. The header comment says that IsPowerDualThreePhase is a subset of IsPowerDual, and IsPowerDual a subset of IsInverterDual. The code does not express that chain; it only happens to satisfy it. IsInverterDual lists three modes, IsPowerDual lists two of the same three, and IsPowerDualThreePhase lists one of those two. DriveLine_DualInverter_4Recorders is therefore compared in three separate methods, and DriveLine_DualInverter_3Recorders in two.

The inverter block types have the same trouble in a slightly different shape. IsInverterDualAron exists to pick out AronDualPhaseA, but IsInverterAron and the block type overload of IsInverterDual each compare against that member themselves. The groups are not a single chain here: the Aron group and the dual group overlap, and the overlap is exactly what IsInverterDualAron describes. The cause is the same in both families: a relation that holds between methods is kept only in comments, while the methods carry independent lists.

The header comment also says how this is already solved for power block types, where the wider checks include the dual three-phase types by calling IsPowerDualThreePhase. I want the other two families to follow that convention. So IsInverterDual for modes asks IsPowerDual and adds only the common-power mode, IsPowerDual asks IsPowerDualThreePhase and adds only the 3-recorder mode, and both IsInverterAron and IsInverterDual for block types ask IsInverterDualAron. The nesting then follows from the calls and cannot drift when a list is extended.

I considered a switch per method or a static set per group. Either would change the look of the code without removing the repetition, because every group would still list its members in full, and a set would add state to a class that describes itself as keeping none. Calling the narrower check needs no new member. The direction matters too: the wide check must call the narrow one and never the reverse, so there is no cycle. In the mode family the calls stop at IsPowerDualThreePhase, which is a plain comparison, and in the inverter family they stop at IsInverterDualAron, which is one as well.

Two example inputs show that results hold. For DriveLine_DualInverter_4Recorders, IsInverterDual today gives true on its second comparison; afterwards it calls IsPowerDual, which calls IsPowerDualThreePhase, which gives true, so the answer is again true. For DriveLine_DualInverter_CommonPower_3Recorders, IsPowerDual gives false today because neither of its comparisons matches; afterwards IsPowerDualThreePhase gives false and the 3-recorder comparison fails, so it is still false, while IsInverterDual reaches its own remaining comparison and is still true.

On the inverter side, AronDualPhaseA gives true from IsInverterAron, IsInverterDualAron and IsInverterDual now and afterwards. AronPhaseA stays Aron but not dual, since IsInverterDualAron rejects it and the dual list does not name it. None matches nothing in any of the three. The call sits last in IsInverterDual, after the four listed types, which changes the order of evaluation but not the outcome: these are comparisons without side effects. Overloads need a moment's care because IsPowerDual, IsPowerDualThreePhase and IsInverterDual share names across enum types, but the argument passed on keeps its own enum type, so the mode methods bind to the mode overloads.

The comments have to move with the code. The header should describe all three families as built by calling the narrower check, and the summaries should say which value comes in through which call. The summary of IsInverterDual for block types currently says that any type not listed gives false, which would be wrong for AronDualPhaseA once it is no longer listed there, so that sentence needs rewording. The narrowest checks deserve a short summary as well, because extending one of them now widens the groups built on it, and a maintainer should learn that at the point of change.

A test worth having walks every member of eDriveMode and of the inverter block type enum and pins the result of each check, so that equivalence is shown for all values and not only the named ones. It could also assert the relations directly: dual three-phase power implies dual power, dual power implies dual inverter, and a dual Aron type is both Aron and dual. No caller should notice anything, since names, parameters and return values all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Sorts drive modes, inverter block types and power block types into capability groups, using only
- * equality checks and keeping no state. For modes the groups nest: IsPowerDualThreePhase is a
- * subset of IsPowerDual, which in turn is a subset of IsInverterDual. For power block types,
- * IsPowerThreePhase and IsPowerDual both include the dual three-phase types by calling
- * IsPowerDualThreePhase. Callers choose the overload by the enum type they pass, so methods with
+ * equality checks and keeping no state. Where groups overlap, the wider check calls the narrower
+ * one instead of repeating its values. For modes, IsInverterDual calls IsPowerDual, which in turn
+ * calls IsPowerDualThreePhase. For inverter block types, IsInverterAron and IsInverterDual both
+ * call IsInverterDualAron. For power block types, IsPowerThreePhase and IsPowerDual both include
+ * the dual three-phase types by calling IsPowerDualThreePhase.
+ * Callers choose the overload by the enum type they pass, so methods with
  * the same name can mean different sets of values.
  */
 using System.Windows.Forms;
@@ -20,21 +22,29 @@
         {
             return (eDriveMode == eDriveMode.MotorGenerator_3Recorders || eDriveMode == eDriveMode.MotorGenerator_4Recorders);
         }
+        /// <summary>
+        /// Every dual-power mode is also a dual-inverter mode; only the common-power mode is added
+        /// here.
+        /// </summary>
         internal static bool IsInverterDual(eDriveMode eDriveMode)
         {
-            return (eDriveMode == eDriveMode.DriveLine_DualInverter_3Recorders ||
-                    eDriveMode == eDriveMode.DriveLine_DualInverter_4Recorders ||
+            return (IsPowerDual(eDriveMode) ||
                     eDriveMode == eDriveMode.DriveLine_DualInverter_CommonPower_3Recorders);
         }
         /// <summary>
         /// Leaves out DriveLine_DualInverter_CommonPower_3Recorders, so a common-power
-        /// dual-inverter mode counts as dual inverter but not as dual power.
+        /// dual-inverter mode counts as dual inverter but not as dual power. The 4-recorder mode
+        /// comes in through IsPowerDualThreePhase.
         /// </summary>
         internal static bool IsPowerDual(eDriveMode eDriveMode)
         {
-            return (eDriveMode == eDriveMode.DriveLine_DualInverter_3Recorders ||
-                    eDriveMode == eDriveMode.DriveLine_DualInverter_4Recorders);
+            return (IsPowerDualThreePhase(eDriveMode) ||
+                    eDriveMode == eDriveMode.DriveLine_DualInverter_3Recorders);
         }
+        /// <summary>
+        /// Narrowest of the three dual groups for modes: a mode added here also counts for
+        /// IsPowerDual and IsInverterDual.
+        /// </summary>
         internal static bool IsPowerDualThreePhase(eDriveMode eDriveMode)
         {
             return (eDriveMode == eDriveMode.DriveLine_DualInverter_4Recorders);
@@ -48,28 +58,34 @@
             return (inverter_Type != eDriveInverterBlockType.None);
         }
         /// <summary>
-        /// AronDualPhaseA counts as both Aron and dual, and IsInverterDualAron picks out that one
-        /// type.
+        /// AronDualPhaseA counts as both Aron and dual; it comes in here through
+        /// IsInverterDualAron, which picks out that one type.
         /// </summary>
         internal static bool IsInverterAron(eDriveInverterBlockType inverter_Type)
         {
             return ((inverter_Type == eDriveInverterBlockType.AronPhaseA)
-                    || (inverter_Type == eDriveInverterBlockType.AronDualPhaseA));
+                    || (IsInverterDualAron(inverter_Type)));
         }
+        /// <summary>
+        /// The overlap of the Aron and dual groups: a type added here also counts for
+        /// IsInverterAron and IsInverterDual.
+        /// </summary>
         internal static bool IsInverterDualAron(eDriveInverterBlockType inverter_Type)
         {
             return (inverter_Type == eDriveInverterBlockType.AronDualPhaseA);
         }
         /// <summary>
-        /// IRULP40_Dual3PhaseA also counts as dual here; None and any type not listed give false.
+        /// IRULP40_Dual3PhaseA also counts as dual here, and AronDualPhaseA comes in through
+        /// IsInverterDualAron; None and any type covered by neither the list nor that call give
+        /// false.
         /// </summary>
         internal static bool IsInverterDual(eDriveInverterBlockType inverter_Type)
         {
             return ((inverter_Type == eDriveInverterBlockType.InverterDriver_BJT_DualPhaseA)
                    || (inverter_Type == eDriveInverterBlockType.InverterDriver_IGBT_DualPhaseA)
-                   || (inverter_Type == eDriveInverterBlockType.AronDualPhaseA)
                    || (inverter_Type == eDriveInverterBlockType.IRULP40_DualPhaseA)
-                   || (inverter_Type == eDriveInverterBlockType.IRULP40_Dual3PhaseA));
+                   || (inverter_Type == eDriveInverterBlockType.IRULP40_Dual3PhaseA)
+                   || (IsInverterDualAron(inverter_Type)));
         }
         /// <summary>
         /// Same rule as for inverters: only None is disabled.
